Once someone has turned, tilted, zoomed and panned the model with touch, there is no way back to the view the scene opened with. They have to undo each gesture by hand, and the tilt limits and pan make this fiddly. A double tap with one finger should bring the model back to its starting scale, turn, tilt and pan, easing there rather than jumping. The same reset should be callable from a UI button. Scenes that do not want it should be able to switch the double tap off.

The component drives three gestures from `Update`. One finger turns this object about `Vector3.up` and tilts `objectToRotate` about `Vector3.left`, clamping the tilt so its Euler x stays between 8 and 75. Two fingers either scale this object, between `minimumScale` and `maximumScale`, or translate `objectToRotate` sideways by the first finger's x delta divided by 50. Every change adds to the transform as it stands. Nothing records where the view started, and `Start` is empty. After a few gestures the only way back is to reverse each one by hand. The pan has no limit at all, so a model can be dragged off screen and is hard to find again.

The fix is to capture the starting state and offer a way to return to it. `Start` is the right place to capture it. The program wires the component up with `model.AddComponent<ManualManipulate>().objectToRotate = view;`. `Awake` runs inside `AddComponent`, before that assignment, so `objectToRotate` would still be null there. `Start` runs just before the first `Update`, after the assignment. I record four values: this object's `localScale` and `localRotation`, and the view object's `localPosition` and `localRotation`. The existing code reads and writes `rotation` in world space and translates with `Translate`, which works in local space. Local values are still the right thing to store. Both objects go back together, so if one is the other's parent, which is probably the case here, restoring both sets of local values gives back the same world pose. I do not add a null check on `objectToRotate`; the rest of the class already assumes it is set.

The trigger is a double tap with one finger. Unity's `Touch.tapCount` counts quick repeated taps at one spot, and it reads 2 on the `Began` phase of the second tap. I test for `phase == TouchPhase.Began` and `tapCount >= 2`, so the reset fires once per double tap and not on every frame the finger stays down. The check goes at the top of the `touchCount == 1` branch, so the rotation code never sees that frame. On a `Began` frame `deltaPosition` is usually zero anyway, but returning early keeps things simple. Two-finger gestures cannot trigger it, because the check sits inside the one-touch branch.

A public `doubleTapToReset` flag, on by default, lets a scene turn the gesture off. This matters where one-finger taps already mean something else, such as selecting parts of the model. The reset itself lives in a public `ResetView` method. The file already imports `UnityEngine.UI`, so hooking a button's click to it in the inspector is a natural second way in. That is why I do not bury the logic inside `Update`.

A snap back is abrupt and can look like the model vanished and reappeared. So I ease back over a few frames, using a public `resetSpeed` with a default of 8. Each frame while a reset is running, I take `t = Mathf.Clamp01(resetSpeed * Time.deltaTime)`. I `Lerp` the scale and the view position by t, and `Slerp` both rotations by t. This is exponential easing, fast at first and slow at the end. It never quite arrives, so I also test whether it is close enough: scale and position within 0.001, and both rotations within 0.1 degrees by `Quaternion.Angle`. When that holds, I write the exact start values and end the reset. A `resetSpeed` of zero or below means snap at once. That path writes the start values directly and never sets the running flag, so nothing divides or waits on a zero rate.

Here is an example. Say the model starts at scale 1 and the user pinches it up to the maximum of 3. Today it stays at 3 until they pinch back down by about 2 units, and at `scaleFactor` 0.001 that means a lot of finger travel. With the change, a double tap at 60 frames per second gives a `Time.deltaTime` of about 0.0167 and t of about 0.133. The first frame takes the scale to 3 + (1 − 3) × 0.133 ≈ 2.73. The gap shrinks by about 13 percent each frame, falls below 0.001 after roughly 55 frames, and then snaps to exactly 1. A high frame rate gives a smaller t per frame but more frames, so the wall-clock time stays about the same. On a long hitch where `resetSpeed * deltaTime` is 1 or more, the clamp makes t equal 1 and the reset finishes in that frame, with no overshoot.

While the reset is running, `Update` calls the stepping method and returns before any touch handling. Without that, the finger still resting from the second tap would feed deltas into the turn and tilt code. That would fight the easing and might stop the close-enough test from ever passing. Touch input is ignored only for those frames. At the default rate that is under a second for the scale example above, and after that the gestures work as before.

The drag state needs care. `f_lastX`, `f_lastY`, `f_difX` and `f_difY` carry values from one frame to the next, and today they are cleared only when no finger is down. After a double tap the finger may still be touching when the reset ends. The first frame of handling would then compare fresh deltas against stale values and turn the model by a leftover amount. So `ResetView` clears those four fields, just as the no-touch branch does. I leave `i_direction` alone; it is written but nothing reads it, and it is not part of this task.

I also looked at the tilt clamp. The model's starting tilt may lie outside 8 to 75 if the scene sets it that way. The reset puts it back exactly as it was, and the clamp runs only during a one-finger drag. So the first drag after a reset pulls the tilt into range, the same thing that happens on the very first drag today. That is consistent with current behaviour, and I do not change the clamp.

Nothing existing changes for callers. `objectToRotate`, `minimumScale`, `maximumScale`, `scaleFactor` and `rotateFactor` keep their names and defaults. The one line that sets up the component still compiles and works the same. The only visible difference is that a double tap now resets the view, which is the point of the task. Anyone who depends on a double tap doing nothing can clear `doubleTapToReset`. The summary comment on `objectToRotate` describes which gesture moves which object, so I extend it to say the reset restores that object's tilt and pan too.

I considered restoring only in the touch-count-zero branch, or using a coroutine. A coroutine would need its own guard against overlapping resets, and the running flag already gives one. A second call to `ResetView` during an easing just keeps easing toward the same targets. Keeping the stepping in `Update` also puts the ignore-input rule in the same place as the input code.

A play-mode test should pin down several things. It should scale, rotate and translate the two objects away from their start, then call `ResetView` with `resetSpeed` at 0 and check that all four values match exactly in the same frame. With the default speed, it should check that the values move toward the start each frame and finish exactly equal after a bounded number of frames. A simulated touch on a `Began` frame with `tapCount` 2 should start the reset when the flag is on and should not when it is off. Finally, a one-finger drag right after a reset should turn the model only by that drag's own deltas, with no jump from the old `f_lastX`.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Tilt and panning act on this object, while sideways turning and scaling act on this
-    /// component's own object.
+    /// component's own object. A reset puts both back to how they were when the scene started.
     /// </summary>
     public GameObject objectToRotate;
     public float minimumScale = 0.6f;
@@ -14,10 +14,22 @@
     // define factor
     public float scaleFactor = 0.001f;
     public float rotateFactor = 0.005f;
+
+    /// <summary>
+    /// When true, a double tap with one finger puts the model back to the scale, turn, tilt and
+    /// pan it had when the scene started.
+    /// </summary>
+    public bool doubleTapToReset = true;
+    // how quickly the view eases back after a reset, 0 or less snaps at once
+    public float resetSpeed = 8f;
     
 	// Use this for initialization
 	void Start () {
-		
+		// Remember the starting view so that it can be restored later
+		v_startScale = transform.localScale;
+		q_startRotation = transform.localRotation;
+		v_startViewPosition = objectToRotate.transform.localPosition;
+		q_startViewRotation = objectToRotate.transform.localRotation;
 	}
 
     private float f_difX = 0.5f;
@@ -27,8 +39,22 @@
     private float f_steps;
     private int i_direction = 1;
 
+    // starting view, recorded in Start
+    private Vector3 v_startScale;
+    private Quaternion q_startRotation;
+    private Vector3 v_startViewPosition;
+    private Quaternion q_startViewRotation;
+    private bool b_resetting = false;
+
 	// Update is called once per frame
 	void Update () {
+        // While the view is easing back to its starting state, touches are ignored
+        if (b_resetting)
+        {
+            StepReset();
+            return;
+        }
+
         // If there is no touch dont change
         if (Input.touchCount == 0)
         {
@@ -42,6 +68,12 @@
         // if there is one touch
         else if (Input.touchCount == 1)
         {
+            // A second quick tap puts the view back where it started
+            if (doubleTapToReset && Input.GetTouch(0).phase == TouchPhase.Began && Input.GetTouch(0).tapCount >= 2)
+            {
+                ResetView();
+                return;
+            }
 
             // If there is no horizontal difference, jsut initialize it 
             if (f_difX == 0) f_difX = -Input.GetTouch(0).deltaPosition.x;
@@ -146,4 +178,54 @@
 
     }
 
+    /// <summary>
+    /// Puts the model back to the scale and turn it had at start, and objectToRotate back to the
+    /// tilt and pan it had at start. Can also be called from a UI button.
+    /// </summary>
+    public void ResetView()
+    {
+        // forget the drag in progress so it does not jump once input is handled again
+        f_difX = 0;
+        f_difY = 0;
+        f_lastX = 0;
+        f_lastY = 0;
+
+        if (resetSpeed <= 0)
+        {
+            ApplyStartState();
+            b_resetting = false;
+        }
+        else
+        {
+            b_resetting = true;
+        }
+    }
+
+    private void StepReset()
+    {
+        float t = Mathf.Clamp01(resetSpeed * Time.deltaTime);
+        transform.localScale = Vector3.Lerp(transform.localScale, v_startScale, t);
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, q_startRotation, t);
+        objectToRotate.transform.localPosition = Vector3.Lerp(objectToRotate.transform.localPosition, v_startViewPosition, t);
+        objectToRotate.transform.localRotation = Quaternion.Slerp(objectToRotate.transform.localRotation, q_startViewRotation, t);
+
+        // close enough, finish with the exact values
+        if (Vector3.Distance(transform.localScale, v_startScale) < 0.001f
+            && Quaternion.Angle(transform.localRotation, q_startRotation) < 0.1f
+            && Vector3.Distance(objectToRotate.transform.localPosition, v_startViewPosition) < 0.001f
+            && Quaternion.Angle(objectToRotate.transform.localRotation, q_startViewRotation) < 0.1f)
+        {
+            ApplyStartState();
+            b_resetting = false;
+        }
+    }
+
+    private void ApplyStartState()
+    {
+        transform.localScale = v_startScale;
+        transform.localRotation = q_startRotation;
+        objectToRotate.transform.localPosition = v_startViewPosition;
+        objectToRotate.transform.localRotation = q_startViewRotation;
+    }
+
 }
